The menu scene's Click lets a host press buttons that a player could never touch. A close button or buff item inside a window still parked off screen at x = -100 clicks as if it were on screen. Clicks also go through while the curtain's collider is on, though the scene gives the curtain that collider to cover the menu during a fade. Click should refuse both cases and return false, as it already does for a missing object. Otherwise scripted sessions and tests can reach states the real menu cannot.

Click today looks up the name with GameObject.Find, takes the tk2dUIItem on what it finds and calls Click on it. The only gate is the one in Find: the object must be active in the hierarchy. That keeps prefabs and deactivated shop tabs out of reach. It does nothing about the two other ways the menu hides a button from a player.

The first is the window position. Window creates every window as an active top-level object at localPosition x = -100 and half scale. Its own comment says the host prints a window as on screen only when x is greater than -100. So on a freshly built scene, Click("CloseShopWindow") finds the close button, which is active under an active ShopWindow. It clicks it and returns true, even though the shop window is off screen. The same holds for "BeginBuffs/buff_1" or "SpinLeft" in the begin window before it is shown. The second is the curtain. The constructor gives the curtain a BoxCollider and disables it. The collider has no other role in the scene, so MenuManager probably switches it on while the curtain is faded in, to swallow touches. Click never looks at it.

I want Click to apply the host's own rule for windows and to respect the curtain collider. The scene needs to remember both things, so it gets two private fields. The first is curtainCollider, kept from the AddComponent call in place of the chained `.enabled = false`. The second is a five-slot windows array that Window fills at index i, next to menu.close[i]. It uses the same indices 0 to 4 that the constructor already passes. The array is a field initialiser, so it exists before the constructor runs the five Window calls, and no new import is needed.

I could read the collider back with menu.curtain.GetComponent<BoxCollider>() in Click, and identify windows by checking the menu's shopWindow, acceptWindow and the rest one by one. Keeping the references the scene creates is simpler. It doesn't depend on MenuManager leaving its fields alone, and it keeps the window list in the one place that builds the windows.

To decide whether a target is inside a window, a small helper, OffScreen, walks transform.parent up to the top-level transform. It then compares that with each recorded window's transform. If there is a match, the target is off screen when that window's localPosition.x is at most -100f. That is the exact complement of the host's "greater than -100". Objects whose top is not a window, such as Shop, Purse, Sound, Friend1 or the curtain, are never treated as off screen. A window partway through sliding in, with x between -100 and its resting place, counts as on screen, as the host would print it.

Order inside Click matters a little. The curtain check comes first, so no lookup happens while input is blocked. Then a null target or an off-screen target returns false. Only then is the tk2dUIItem fetched and clicked, with the same item?.Click() and item != null result as before. A name that matches nothing, or an object with no tk2dUIItem, still returns false exactly as today. The doc comment on Click has to name the two new false cases, and the comment at the curtain explains why its collider is kept.

Some worked values. Just after construction, before any frame, Click("Shop") climbs to Shop itself, which is not a window. The curtain collider is off, so the call clicks and returns true, as now. Click("CloseShopWindow") currently returns true. With the new rule its top is ShopWindow at x = -100, so it returns false and nothing is clicked. Once MenuManager has moved the shop window to a place with x above -100, the same call clicks and returns true. While the curtain collider is enabled, every Click returns false whatever the name.

Callers keep compiling, since Click's signature and the public menu field are untouched. Tests that assert Click returns true may now need to Play enough frames for a window to come on screen or the curtain to clear before clicking inside it. That is the behaviour asked for. A test should pin down four cases: false for a close button of an unopened window, true after opening that window and playing a few frames, true for a top-level button on a fresh scene, and false while the curtain collider is enabled.

@@ -15,6 +15,13 @@
 public class MenuScene
 {
     public MenuManager menu;
+
+    // The curtain's collider, which blocks every click while it is enabled.
+    BoxCollider curtainCollider;
+
+    // The five windows by the index Window gives them, so Click can tell whether an object lies
+    // in a window that is off screen.
+    GameObject[] windows = new GameObject[5];
 
     public MenuScene()
     {
@@ -29,7 +36,10 @@
         menu = manager.AddComponent<MenuManager>();
         menu.curtain = Add<tk2dSprite>("Curtain", null);
         menu.curtain.color = new Color(1f, 1f, 1f, 0f);
-        menu.curtain.gameObject.AddComponent<BoxCollider>().enabled = false;
+        // The curtain's collider is off until the curtain covers the menu, and while it is on
+        // Click clicks nothing, as a player's touch would land on the curtain.
+        curtainCollider = menu.curtain.gameObject.AddComponent<BoxCollider>();
+        curtainCollider.enabled = false;
         menu.shop = Add<tk2dUIItem>("Shop", null);
         menu.purse = Add<tk2dUIItem>("Purse", null);
         menu.soundOnOff = Add<tk2dUIItem>("Sound", null);
@@ -123,16 +133,46 @@
     }
 
     /// <summary>
-    /// Clicks the tk2dUIItem of the object with this name or path; false when there is none.
+    /// Clicks the tk2dUIItem of the object with this name or path; false when there is none, when
+    /// the curtain blocks input or when the object lies in a window that is off screen.
     /// </summary>
     public bool Click(string name)
     {
+        if (curtainCollider.enabled)
+        {
+            return false;
+        }
         // Find sees only active objects, and a name with slashes must match the object and then
         // its parents, so content in a deactivated shop tab cannot be clicked.
         GameObject target = GameObject.Find(name);
-        tk2dUIItem item = target == null ? null : target.GetComponent<tk2dUIItem>();
+        if (target == null || OffScreen(target))
+        {
+            return false;
+        }
+        tk2dUIItem item = target.GetComponent<tk2dUIItem>();
         item?.Click();
         return item != null;
+    }
+
+    /// <summary>
+    /// True when the object lies in one of the windows and that window is off screen, by the same
+    /// rule as the host: a window is on screen only when its x is greater than -100.
+    /// </summary>
+    bool OffScreen(GameObject target)
+    {
+        Transform top = target.transform;
+        while (top.parent != null)
+        {
+            top = top.parent;
+        }
+        foreach (GameObject window in windows)
+        {
+            if (window.transform == top)
+            {
+                return window.transform.localPosition.x <= -100f;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -147,6 +187,7 @@
         window.transform.localScale = Vector3.one * 0.5f;
         // Each close button is named Close plus the window name, for example CloseShopWindow.
         menu.close[i] = Add<tk2dUIItem>("Close" + name, window);
+        windows[i] = window;
         return window;
     }
 
